Asking the factory for a project by a name it already knows returns the existing project and silently ignores the type, parent, path, root namespace and assembly name passed with the request. If two parts of a generation run disagree about a project, nothing shows it, and the wrong folder or namespace only turns up later in the output. Please have such requests leave a warning in the standard .NET trace output that names the project and each argument that was ignored. Repeated requests with matching arguments should stay quiet, and the project returned must not change.

The full GetProjectFile overload checks whether the name is already in _projects and, if so, returns the stored instance at once. The comment above that check admits that the type, parent, path or names may differ, so sharing by name is deliberate. What is missing is any sign that it has happened. A caller who passes a new path gets a project back, has no reason to doubt it, and works on with something built from somebody else's arguments.

I want to keep the sharing and make the disagreement visible. Throwing would be louder, but it would turn a request that succeeds today into a failure, and some callers may rely on the lenient result without knowing it. A warning carries the same information and leaves control flow alone. I know that VisualStudioCodeFoundation builds the factory with only a base path, so I also don't want a logger parameter in the constructor. The Trace class in System.Diagnostics needs nothing from callers and lets the host decide where messages go.

To notice a difference, the factory has to know what the project was created with. I could try reading that back from the stored IProjectFile, but that ties the diagnostic to whatever the interface happens to expose, and a project may normalise its path or names on construction, which would make an identical repeat look different. Remembering the raw arguments beside the project avoids both problems: like is compared with like, exactly as the callers passed them. The cost is one small dictionary per project plus one per request, which is negligible next to generating files.

Take a first request for "Api" with path "src\Api", followed by a second for "Api" with path "lib\Api" and everything else equal. Under the present lines the second call returns the first project and says nothing. Under the new lines it returns the same project, and the trace receives "Project 'Api' already exists with path 'src\Api'; the requested 'lib\Api' is ignored." If the second call repeats "src\Api", every argument matches and no warning is written.

I compare with the static object.Equals, which copes with null on either side, so two requests without a parent count as agreeing, while null against a real parent counts as a difference. Strings compare by exact content, so a path that differs only in letter case is reported; that is right here, because the argument really was not the one used. Project types and parents use their own equality, which is probably reference identity. That works if VsProjectType hands out shared instances, as its use in GetProjectType suggests, but it should be checked, since a fresh instance per access would cause false warnings.

One warning per differing argument keeps each message short and lets it name the argument. For the three strings the values are shown in full. For a type or parent the text is whatever its ToString gives, which may be no more than a class name; the argument name still tells the reader where to look, so I accept that rather than reach for members I would have to assume. The values go in as format arguments, not as part of the format string, so braces in a path cannot upset the formatting.

The order of work matters a little. The arguments are gathered before the lookup, which has no side effects, and are stored only after the project has been constructed and added. If the VsProjectFile constructor throws, neither dictionary gains an entry, so the two always hold the same names and the lookup inside the warning cannot miss. The one-argument overload receives nothing that could conflict, so it has no need of the check.

A test should attach a trace listener and pin down three things: a first request and an identical repeat write nothing, a repeat with a changed path and assembly name writes exactly two warnings naming those arguments, and the returned instance is the same in every case. A case with a null parent first and a real one second is worth adding too. The calls to Trace depend on the TRACE symbol, which standard project configurations define, but the build settings should be confirmed.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using Solvovo.Foundations.FoundationEngine;
 
 namespace Midevia.VisualStudio
@@ -18,11 +19,17 @@
         /// projects.
         /// </summary>
         private Dictionary<string, IProjectFile> _projects;
+        /// <summary>
+        /// The arguments each project was created with, by project name and then by argument name.
+        /// Kept only to report later requests that disagree with them.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> _creationArguments;
         private string _solutionPath;
 
         public VsFactory(string solutionPath)
         {
             _projects = new Dictionary<string, IProjectFile>();
+            _creationArguments = new Dictionary<string, Dictionary<string, object>>();
             _solutionPath = solutionPath;
         }
 
@@ -38,10 +45,14 @@
         
         public IProjectFile GetProjectFile(string name, IProjectType projectType, IProjectFile parentProject, string path, string rootNamespace, string assemblyName)
         {
+            Dictionary<string, object> arguments = CollectArguments(projectType, parentProject, path, rootNamespace, assemblyName);
+
             // An existing project is returned unchanged, even when the type, parent, path or names
-            // given differ.
+            // given differ. The differences have no effect on the project, so they are traced as
+            // warnings.
             if (_projects.ContainsKey(name))
             {
+                TraceIgnoredArguments(name, arguments);
                 return _projects[name];
             }
 
@@ -54,6 +65,7 @@
                 rootNamespace, 
                 assemblyName);
             _projects.Add(name, projectFile);
+            _creationArguments.Add(name, arguments);
 
             return projectFile;
         }
@@ -75,5 +87,35 @@
                     throw new ArgumentException("Unknown project type!", nameof(projectType));
             }
         }
+
+        private static Dictionary<string, object> CollectArguments(IProjectType projectType, IProjectFile parentProject, string path, string rootNamespace, string assemblyName)
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(projectType), projectType },
+                { nameof(parentProject), parentProject },
+                { nameof(path), path },
+                { nameof(rootNamespace), rootNamespace },
+                { nameof(assemblyName), assemblyName }
+            };
+        }
+
+        /// <summary>
+        /// Traces one warning for each argument that differs from the one the project was created
+        /// with.
+        /// </summary>
+        private void TraceIgnoredArguments(string name, Dictionary<string, object> requested)
+        {
+            foreach (KeyValuePair<string, object> original in _creationArguments[name])
+            {
+                object ignored = requested[original.Key];
+                if (!object.Equals(original.Value, ignored))
+                {
+                    Trace.TraceWarning(
+                        "Project '{0}' already exists with {1} '{2}'; the requested '{3}' is ignored.",
+                        name, original.Key, original.Value, ignored);
+                }
+            }
+        }
     }
 }
